The test helpers can name only the first scene a launch opens. A test that clicks through to another scene can only check that the scene text appears somewhere in the output. It cannot tell which scene the player ends on, or in what order scenes opened. Tests need both.

FirstScene matches the pattern `scene: (\w+)` once and returns the first group, or an empty string when nothing matches. The host probably prints that line each time a scene loads. Any later scene is therefore out of reach of the helpers. Tests that navigate, such as clicking PlayButton in the lobby, fall back to `Assert.Contains("scene: EpisodesList", ...)`. That passes even if the game goes on to another scene afterwards, or if the scenes open in the wrong order.

I want two helpers alongside FirstScene. One returns every scene name in load order. The other returns the last one, since that is where the player ends up. I considered adding an index argument to FirstScene, but that would blur its name and its callers' meaning. The existing `Line` helper already takes the last match for "the state after everything happened", so a separate LastScene follows that habit. The pattern now appears in two helpers, so I pull it into one constant, `ScenePattern`, and FirstScene uses it too. Its result does not change.

For edge cases, an output with no scene line gives FirstScene an empty string today. LastScene should match that and return an empty string, not throw, while Scenes returns an empty list. Take the output "scene: Lobby\n...\nscene: EpisodesList\n". FirstScene still gives "Lobby". Scenes gives Lobby then EpisodesList, and LastScene gives "EpisodesList". For a launch that stays in the lobby, Scenes holds only Lobby and LastScene equals FirstScene.

Only `System.Collections.Generic` and `System.Text.RegularExpressions` are needed, and both are already imported. I iterate the MatchCollection with a typed foreach rather than pulling in LINQ. A test should pin down that a lobby-to-episodes navigation yields both names in that order, and that a plain launch yields a single scene.

@@ -13,6 +13,9 @@
 {
     public readonly string prefsDir = Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+
+    /// <summary>What the host prints when a scene loads; the group is the scene name.</summary>
+    const string ScenePattern = @"scene: (\w+)";
 
     public GameRun(string prefs = null)
     {
@@ -58,7 +61,23 @@
         return output;
     }
 
-    public static string FirstScene(string output) => Regex.Match(output, @"scene: (\w+)").Groups[1].Value;
+    public static string FirstScene(string output) => Regex.Match(output, ScenePattern).Groups[1].Value;
+
+    /// <summary>The names of the scenes that the launch loaded, in the order they were loaded.</summary>
+    public static List<string> Scenes(string output)
+    {
+        var scenes = new List<string>();
+        foreach (Match match in Regex.Matches(output, ScenePattern))
+            scenes.Add(match.Groups[1].Value);
+        return scenes;
+    }
+
+    /// <summary>The scene that the launch loaded last, or an empty string if it loaded none.</summary>
+    public static string LastScene(string output)
+    {
+        List<string> scenes = Scenes(output);
+        return scenes.Count == 0 ? "" : scenes[scenes.Count - 1];
+    }
 
     /// <summary>The last line that `show` printed for the named object, or for the first one of that name below parent.</summary>
     public static string Line(string output, string name, string parent = null)
